The type 4 lookup subtable is read in full from the font stream, yet everything loaded ends up in private storage, so code holding the object cannot use any of it. Please make the loaded contents readable from inside the library: both header-level StreamInfo parts, the individual WindowEventArgs objects, and the EmulatorType objects by row and column, along with how many there are. Asking for a position that does not exist, or has no object, should give null rather than an exception. Callers also need to tell whether the subtable loaded completely. What gets loaded must not change.

The loader does real work here. It reads a header of offsets and a count, follows the offsets, and builds a jagged array of EmulatorType objects. The results go into rootCaption, colorToken, keywordsHeader and timerHeader, and all four are private. Two callers, in ControlManager and MethodStack, call SortDevice, and one of them returns the object onward. Whoever ends up with it holds a loaded subtable and has no way to ask it anything about those four parts.

That makes the parsing close to pointless as it stands. A type 4 lookup is only useful if text layout code can go from a pair of positions to the object stored for them. The missing piece is a small reading surface on this class, not more parsing. So I want to add that surface and leave the order and content of what is read from the stream alone.

The simplest idea is to make the fields internal, or to add properties that return the raw arrays. I don't like that for the two arrays. The jagged one has holes by design: the loop only fills an entry when its offset is not zero, so null elements are normal. The array itself can be null as well, because it is only allocated inside the part that handles the lookup offset. Every consumer would have to repeat the same null and range checks, and any consumer could overwrite an element. Handing out one element at a time keeps those rules in one place.

For the two StreamInfo parts a plain read-only property is enough, because each is a single object that is either there or not. I name them RootCaption and ColorToken after the fields they expose. Their field comments should say that the value is null when the matching header offset is zero. That is now something callers see, not just an internal detail.

For the arrays I add KeywordCount and RowCount, which give zero when the array was never loaded, and GetKeyword and GetTimer, which fetch one object. Returning null for a position outside the range is deliberate. The row index will probably come from a search in one of the StreamInfo parts, and such a search often signals "not found" with a negative number. Null already means "nothing stored here" for a zero offset, so a layout routine can treat both cases as "nothing to apply" with a single check.

The column bound needs something the object does not keep today. The number of entries per row lives in the local alternateSetCount and is gone once loading ends. I could take it from the first row's length, but that fails when there are no rows, and it hides where the number comes from. Keeping it in a field, rowLength, is clearer, and RowLength exposes it.

Once the field exists, I don't want a local with the same value beside it. The total number of offsets, the size of each row, the inner loop bound and the index into the flat offsets array can all use result.rowLength. Then the width used to build the rows and the width used to check a column are the same value by construction. The (long) cast on the multiplication stays, so the product is still computed in 64 bits.

While changing the inner loop I read the offset once into a local. The index expression is currently written out twice, once for the zero test and once for the seek, and with the longer field name the seek line becomes hard to read. The test is still against zero and the seek target is still originalLocation plus lookupOffset plus that entry, so the same objects are read in the same order.

Take a subtable with an alternateSetCount of 2 and a lookupCount of 3, whose six offsets are 0, 40, 52, 64, 76 and 88. Today the loop leaves row 0, column 0 as null, fills the other five entries, and nobody outside can see any of that. With the new members, RowCount is 3 and RowLength is 2. GetTimer(0, 0) gives null because its offset is zero, and GetTimer(2, 1) gives the object read from the sixth offset, 88. GetTimer(3, 0), GetTimer(0, 2) and GetTimer(-1, 0) all give null instead of failing on an array index.

The second case is a matrix that does not fit. With a lookupCount of 3000 and an alternateSetCount of 4, offsetCount is 12000, which needs 24000 bytes. If only 500 bytes remain, the existing comparison is true and isValid is set to false. That check stays exactly as it is. In that situation the rows are probably never allocated, so RowCount reports 0 while RowLength still reports 4. That is why I describe RowLength as the number stated by the header rather than as proof that any row exists.

That case also shows why callers need one question to ask before relying on the subtable. Null from GetTimer can mean an empty entry, a bad index, or a matrix that never loaded, and the last is worth telling apart. IsComplete is true only when isValid is true and all four parts are present. It relies on isValid starting out true in the base class, which is probably the case since the loading code only passes it by reference and clears it on failure, but I should check that. I leave the element accessors independent of IsComplete, so a caller that can work with a partial subtable may still do so.

I considered going one step further and offering a single call that takes two glyphs and returns the matching objects. That would need the search members of StreamInfo and whatever WindowEventArgs says about the column it belongs to, and I would have to rely on how those types behave without this class using them that way today. The caller can combine the pieces once they are reachable, so I stop at access by position.

Compatibility looks safe. SortDevice keeps its name, parameter and return type, so ControlManager and MethodStack compile and receive the same kind of object as before. The new members are internal and read-only, in keeping with a class that is itself internal. The null returns assume that WindowEventArgs and EmulatorType are classes; the comments call them objects, so that is probably right, but a build will settle it. The base class could also already have a member with one of these names, which a build would flag as hiding.

Tests should load a small hand-built stream with two columns and a few rows, including at least one zero offset. They should pin the counts, a filled entry, the empty entry, and null on each side of both bounds. A row and column pair such as (1, 0) is worth checking against the third offset, since swapping the two indexes is the easiest mistake to make here. A second stream with the lookup offset set to zero should give a RowCount of 0, null from GetTimer, and false from IsComplete, while RowLength still matches the header. A third, with a matrix too large for the stream, should also report false from IsComplete.

@@ -4,7 +4,8 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
     /// <summary>
-    /// Implements the lookup subtable of type 4
+    /// Implements the lookup subtable of type 4 and gives read access to
+    /// the parts loaded from it
     /// </summary>
 
     internal class EditorFactory : MenuList
@@ -16,13 +17,15 @@
         protected ushort lastUrl;
 
         /// <summary>
-        /// A StreamInfo object read at the first offset of the header
+        /// A StreamInfo object read at the first offset of the header, null
+        /// when that offset is zero
         /// </summary>
 
         private StreamInfo rootCaption;
 
         /// <summary>
-        /// A StreamInfo object read at the second offset of the header
+        /// A StreamInfo object read at the second offset of the header, null
+        /// when that offset is zero
         /// </summary>
 
         private StreamInfo colorToken;
@@ -35,10 +38,16 @@
 
         /// <summary>
         /// Array of EmulatorType objects - one row for each record of the
-        /// lookup part
+        /// lookup part, with null entries where the offset is zero
         /// </summary>
 
         private EmulatorType[][] timerHeader;
+
+        /// <summary>
+        /// Number of entries in each row of timerHeader
+        /// </summary>
+
+        private ushort rowLength;
 
         /// <summary>
         /// Constructor
@@ -53,6 +62,46 @@
         internal ushort PublishDockingPane { get => lastUrl;
 							        set => lastUrl=value;
 							    }
+
+        /// <summary>
+        /// StreamInfo object of the first header offset, or null
+        /// </summary>
+
+        internal StreamInfo RootCaption { get => rootCaption; }
+
+        /// <summary>
+        /// StreamInfo object of the second header offset, or null
+        /// </summary>
+
+        internal StreamInfo ColorToken { get => colorToken; }
+
+        /// <summary>
+        /// Number of WindowEventArgs objects, zero when none were loaded
+        /// </summary>
+
+        internal int KeywordCount { get => keywordsHeader == null ? 0 : keywordsHeader.Length; }
+
+        /// <summary>
+        /// Number of rows of EmulatorType objects, zero when none were loaded
+        /// </summary>
+
+        internal int RowCount { get => timerHeader == null ? 0 : timerHeader.Length; }
+
+        /// <summary>
+        /// Number of entries in each row, as stated by the header
+        /// </summary>
+
+        internal int RowLength { get => rowLength; }
+
+        /// <summary>
+        /// True when the subtable is valid and all of its parts were loaded
+        /// </summary>
+
+        internal bool IsComplete
+        {
+            get => isValid && rootCaption != null && colorToken != null
+                && keywordsHeader != null && timerHeader != null;
+        }
 
         /// <summary>
         /// Creates a EditorFactory object from the stream
@@ -71,7 +120,7 @@
             result.lastUrl = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort scriptsOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort coverageOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort alternateSetCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
+            result.rowLength = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort classDefOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort lookupOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
 
@@ -102,7 +151,7 @@
                 var positon = lastHandler.Seek(originalLocation + lookupOffset, System.IO.SeekOrigin.Begin);
 
                 var lookupCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-                long offsetCount = (long)lookupCount * alternateSetCount;
+                long offsetCount = (long)lookupCount * result.rowLength;
                 if (offsetCount * 2 > lastHandler.Length - lastHandler.Position)
                 {
                     result.isValid = false;
@@ -114,13 +163,14 @@
                 result.timerHeader = new EmulatorType[lookupCount][];
                 for (int i = 0; i < lookupCount; i++)
                 {
-                    result.timerHeader[i] = new EmulatorType[alternateSetCount];
-
-                    for (int j = 0; j < alternateSetCount; j++)
+                    result.timerHeader[i] = new EmulatorType[result.rowLength];
+
+                    for (int j = 0; j < result.rowLength; j++)
                     {
-                        if (offsets[(i * alternateSetCount) + j] != 0)
+                        ushort entryOffset = offsets[(i * result.rowLength) + j];
+                        if (entryOffset != 0)
                         {
-                            var positon2 = lastHandler.Seek(originalLocation + lookupOffset + offsets[(i * alternateSetCount) + j], System.IO.SeekOrigin.Begin);
+                            var positon2 = lastHandler.Seek(originalLocation + lookupOffset + entryOffset, System.IO.SeekOrigin.Begin);
                             result.timerHeader[i][j] = EmulatorType.SortDevice(lastHandler);
                         }
                     }
@@ -130,6 +180,41 @@
             return result;
         }
         /// <summary>
+        /// Gets one of the loaded WindowEventArgs objects
+        /// </summary>
+        /// <param name="index">Zero-based position of the object</param>
+        /// <returns>A WindowEventArgs object, or null when there is none at
+        /// this position</returns>
+
+        internal WindowEventArgs GetKeyword(int index)
+        {
+            if (index < 0 || index >= KeywordCount)
+            {
+                return null;
+            }
+
+            return keywordsHeader[index];
+        }
+
+        /// <summary>
+        /// Gets one of the loaded EmulatorType objects
+        /// </summary>
+        /// <param name="row">Zero-based row, one for each lookup record</param>
+        /// <param name="column">Zero-based position inside the row</param>
+        /// <returns>A EmulatorType object, or null when there is none at
+        /// this position</returns>
+
+        internal EmulatorType GetTimer(int row, int column)
+        {
+            if (row < 0 || row >= RowCount || column < 0 || column >= rowLength)
+            {
+                return null;
+            }
+
+            return timerHeader[row][column];
+        }
+
+        /// <summary>
         /// Represents the current object into a string
         /// </summary>
         /// <returns>A string object</returns>
